Once a banner ad point has loaded a banner, it keeps reporting IsBannerLoaded after that adapter later fails. It also never retries once every adapter has failed, unless the app configuration refreshes. It should report the real state and try again when the game returns to the foreground, as interstitials do.

In BannerAdPoint, AdapterLoaded sets IsBannerLoaded to true, but nothing sets it back except RequestBanner. Banner adapters can fail after they have loaded, for example when they refresh. AdapterFailed then calls TryNextAdapter. That moves on from nextConfigIndex but leaves IsBannerLoaded true. The flag is wrong, and AppConfigRefreshed checks that same flag before re-requesting, so a refresh never repairs it. Take two adapters, A and B. A loads, so nextConfigIndex is 1 and IsBannerLoaded is true. Then A fails: B is requested and the flag stays true. If B also fails, currentAdapter is null and the point shows no banner while claiming one is loaded, for good.

I could just clear the flag in AdapterFailed and keep walking forward. But if the banner came from the last adapter, the walk ends at once, and the adapters earlier in the list never get another chance. When the failing adapter is the one that had a banner, it is more sensible to start over with RequestBanner. RequestBanner clears the flag and goes through the list from the first entry. A failure during the first pass through the list still falls through to TryNextAdapter as today. With the same A and B, A failing after loading now gives IsBannerLoaded false and a fresh request to A. If A fails again, the next request goes to B. Nothing loops, because nextConfigIndex keeps advancing.

The second gap is what happens after every adapter fails. Then currentAdapter is null and nothing asks again until a config refresh. InterstitialAdPoint retries a Failed load in HandleOnApplicationPauseEvent when the app resumes. The banner point should do the same. The condition is not paused, not loaded, and currentAdapter null, so a load still in flight is never interrupted. AdManager probably forwards pause events to every ad point, banners included, but that still has to be checked.

A test should pin down three cases. After a loaded adapter fails, IsBannerLoaded is false and the first adapter is asked again. A resume after all adapters fail requests again. A resume during a pending load does nothing.

@@ -311,7 +311,16 @@
 
 		internal override void AdapterFailed(AdAdapter adapter)
 		{
-			if (adapter == currentAdapter)
+			if (adapter != currentAdapter)
+			{
+				return;
+			}
+			if (IsBannerLoaded)
+			{
+				// The banner we held is gone; go through the adapters again from the first.
+				RequestBanner();
+			}
+			else
 			{
 				TryNextAdapter();
 			}
@@ -319,6 +328,17 @@
 
 		internal override void AdapterDidHide(AdAdapter adapter)
 		{
+		}
+
+		/// <summary>
+		/// A banner that failed to load with every adapter is tried again when the app comes back.
+		/// </summary>
+		internal override void HandleOnApplicationPauseEvent(bool paused)
+		{
+			if (!paused && !IsBannerLoaded && currentAdapter == null)
+			{
+				RequestBanner();
+			}
 		}
 
 		internal override void AppConfigRefreshed()
